The typed Modbus properties hide bad device parameters. MappingIndex gives -1 and MaxChildCount and DisablingMappings give 0 for unreadable text, which looks the same as a configured value. DiagInfo throws without saying which parameter is wrong, and an absent parameter makes MaxChildCount or DisablingMappings fail outright.

We want to ask a Modbus object, optionally together with the mappings below it, which numbered parameters are missing or not integers, and get back the object, property, parameter number and raw text. An absent parameter should also make MaxChildCount and DisablingMappings return 0. All other property results, including DiagInfo's exceptions, must stay as they are.

The typed properties turn numbered text parameters into integers, and each does it in its own way. MappingIndex checks for a missing parameter and for text that does not parse, and answers -1 to both. MaxChildCount and DisablingMappings check only the text and answer 0. DiagInfo treats a missing parameter as a range of address 0 and size 0, and hands anything else to Convert.ToInt32, which throws on text such as "x12".

The fallback itself is reasonable, because a property getter is a poor place to stop work on a configuration. The trouble is that the information is lost at the moment of falling back. A MaxChildCount of 0 can mean that the parameter says "0", that it says "abc", or that the property does not apply to this instance at all. Nobody holding the 0 can separate those cases without repeating the lookup and knowing that the number is 8.

There is also an inconsistency within the fallbacks. MaxChildCount and DisablingMappings read Value straight from the lookup result. MappingIndex and DiagInfo both compare their lookup result with null, so the connector lookup evidently can come back empty, and the device lookup behind MaxChildCount probably behaves the same way. An absent parameter then ends in a null reference in two properties whose answer to unusable text is 0.

I want a query that reports the unusable parameters and leaves the getters quiet. FindParameterProblems returns one entry per parameter, carrying the object, the property name, the parameter number and the raw text. Its flag decides whether the mappings below the object are checked too. The result is an ordered list, so a caller can display it or simply test whether it is empty.

The obvious alternative is to make the getters throw a descriptive exception. That would break anyone who relies on -1 or 0 today, and it would show only the first fault in a tree. Nullable property types have the same compatibility problem and still would not say which parameter is at fault. A separate query costs an extra call but changes no signature.

For the report to be trustworthy it has to read exactly what the getters read. So I move the lookups for the mapping index, the child count and the child connector into small private readers that return text or null, and put the integer parsing into one static helper with the same number style and invariant culture as now. The parameter numbers become named constants, because three of the five are now needed in at least two places and a literal that drifts would make the report lie.

DisablingMappings needs a little more care, since its parameter number depends on the instance. The two fixed DeviceId values select 3, a ModbusMappingData that is a Modbus device selects 2, and everything else has none. I put that choice in one method returning a nullable number, keeping the DeviceId test first. The property and the report then cannot disagree about which parameter counts.

What counts as a problem is not the same for every property. A missing child count or disabling parameter is a problem when the property applies to the instance. A missing diagnostic address is not, because DiagInfo already has a defined answer for it, so only text that does not parse is reported there. The mapping index is checked only on ModbusMappingData instances: the property exists on every derived type, but parameter 1 of another kind of device may well mean something else, and a false alarm would make the list useless.

I leave the behaviour of DiagInfo alone on purpose. Answering address 0 for damaged text would look like a real address, so its exception is the safer outcome. A null Value is accepted by Convert.ToInt32 as 0, and the report likewise stays silent about it. The parsing rules match, so any text that makes the conversion throw, including a number too large for an int, also appears in the report.

Take a Modbus device whose parameter 8 holds "abc". Under the present lines MaxChildCount returns 0 and that is all anyone learns. Under the new lines it still returns 0, and the report contains an entry with property name MaxChildCount, number 8 and text "abc". If parameter 8 is absent and the lookup gives null, the present getter fails on Value, whereas the new one returns 0 and the entry has a null text, which IsMissing exposes as true.

For the diagnostic address, take parameter 2147483650 holding "x12". DiagInfo throws a FormatException before and after, but now the report can be consulted first and names the number and the text. With "120" the getter builds its range from address 120 in both cases and the report has nothing to say. An empty string differs from a missing parameter: it is present but does not parse, so it is reported with IsMissing false.

The child connector deserves a check of its own. A leaf mapping may have none, and since the report asks for the diagnostic address on every object, one such leaf could spoil a whole tree check. The child connector reader therefore gives null when there is no connector. DisablingMappings uses the same reader, so it answers 0 in that case too, which fits the rule for an absent parameter. The DiagInfo getter and setter keep their direct lookup.

For the tree I reuse GetMappings with intermediate mappings included, so that intermediate Modbus devices are checked along with the leaves. The object's own entries come first and the rest follow in the order GetMappings gives. An object without a DeviceObject contributes nothing, as there is nothing to read. The child check inherits whatever GetMappings needs in order to walk, and I say so in the comment instead of inventing a second walk. Nothing new is stored on the instances, so what gets serialized should not change.

Tests should pin each fallback next to its report: valid, damaged, empty and absent text for parameters 1 and 8, and for 2 and 3 through the instances that select them. DiagInfo needs a case that shows an absent parameter producing no entry and damaged text producing both the exception and an entry. One tree test should place faults on the object, on an intermediate device and on a leaf, then check the order with the flag set and that only the object's own fault remains with it cleared.

@@ -5,6 +5,8 @@
  * class, but when a device without a meta object was passed to the constructor, DeviceObject falls
  * back to that stored device. GetMappings recurses over sub-objects. It reuses instances
  * registered in the Configuration and builds temporary ones for the rest.
+ * The integer properties fall back silently when a parameter is unusable; FindParameterProblems
+ * lists those parameters for one object or for the object and the mappings below it.
  */
 namespace Evsatro.Devices.Modbus
 {
@@ -25,6 +27,31 @@
     public abstract class ModbusCommonData : DeviceDataBase
     {
         /// <summary>
+        /// Parameter of the first connector that holds MappingIndex.
+        /// </summary>
+        private const long MappingIndexParameterId = 1;
+
+        /// <summary>
+        /// Parameter of ChildConnector that holds DisablingMappings for an intermediate mapping.
+        /// </summary>
+        private const long MappingDisablingParameterId = 2;
+
+        /// <summary>
+        /// Parameter of ChildConnector that holds DisablingMappings for the fixed DeviceId values.
+        /// </summary>
+        private const long DeviceDisablingParameterId = 3;
+
+        /// <summary>
+        /// Device parameter that holds MaxChildCount.
+        /// </summary>
+        private const int MaxChildCountParameterId = 8;
+
+        /// <summary>
+        /// Parameter of ChildConnector that holds the start address of DiagInfo.
+        /// </summary>
+        private const long DiagInfoParameterId = 2147483650;
+
+        /// <summary>
         /// Holds the device passed to the IDeviceObject constructor, but only when that device has
         /// no MetaObject. DeviceObject falls back to it whenever the base property returns null.
         /// </summary>
@@ -125,21 +152,11 @@
         {
             get
             {
-                var mappingIndexParameter = ParameterHelper.GetConnectorParameter(1, this.DeviceObject.Connectors[0]);
-                if (mappingIndexParameter == null || !int.TryParse(
-                    mappingIndexParameter.Value,
-                    System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out int mapppingIndex))
-                {
-                    return -1;
-                }
-
-                return mapppingIndex;
+                return TryParseInteger(this.ReadMappingIndexText(), out int mappingIndex) ? mappingIndex : -1;
             }
             set
             {
-                var mappingIndexParameter = ParameterHelper.GetConnectorParameter(1, this.DeviceObject.Connectors[0]);
+                var mappingIndexParameter = ParameterHelper.GetConnectorParameter(MappingIndexParameterId, this.DeviceObject.Connectors[0]);
                 mappingIndexParameter.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -147,31 +164,19 @@
         /// <summary>
         /// Read from device parameter 8, looked up by the device type. This happens only for
         /// ModbusDataBase instances or instances that report IsModbusDevice. All other instances,
-        /// and values that do not parse as integers, give 0.
+        /// a missing parameter, and values that do not parse as integers, give 0.
         /// </summary>
         [XmlIgnore]
         public int MaxChildCount
         {
             get
             {
-                if (this is ModbusDataBase || this.IsModbusDevice)
-                {
-                    var maxChildrenCountParameter = ParameterHelper.GetParameter(8, this.DeviceObject, this.DeviceObject.DeviceIdentification.Type);
-                    if (!int.TryParse(
-                        maxChildrenCountParameter.Value,
-                        System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out int maxChildCount))
-                    {
-                        return 0;
-                    }
-
+                if (this.UsesMaxChildCount() && TryParseInteger(this.ReadMaxChildCountText(), out int maxChildCount))
+                {
                     return maxChildCount;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                return 0;
             }
         }
 
@@ -179,14 +184,14 @@
         /// The base address comes from a parameter on ChildConnector and the size from
         /// DiagInfoSize. With no parameter, the range is made from address 0 and size 0. The value
         /// goes through Convert.ToInt32, so non-numeric text throws FormatException instead of
-        /// falling back.
+        /// falling back. FindParameterProblems reports such text without throwing.
         /// </summary>
         [XmlIgnore]
         public override IecVariableRange DiagInfo
         {
             get
             {
-                var diagInfoBaseAddressParam = ParameterHelper.GetConnectorParameter(2147483650, this.ChildConnector);
+                var diagInfoBaseAddressParam = ParameterHelper.GetConnectorParameter(DiagInfoParameterId, this.ChildConnector);
                 if (diagInfoBaseAddressParam == null)
                 {
                     return DeviceHelper.MakeDiagAddress(0, 0);
@@ -200,7 +205,7 @@
             // parameter is absent.
             set
             {
-                var diagInfoBaseAddressParam = ParameterHelper.GetConnectorParameter(2147483650, this.ChildConnector);
+                var diagInfoBaseAddressParam = ParameterHelper.GetConnectorParameter(DiagInfoParameterId, this.ChildConnector);
                 if (diagInfoBaseAddressParam != null)
                 {
                     diagInfoBaseAddressParam.Value = value.Start.Address.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -211,39 +216,21 @@
         /// <summary>
         /// The DeviceId test runs first. Two fixed DeviceId values read parameter 3 of
         /// ChildConnector. A ModbusMappingData whose IsModbusDevice is true reads parameter 2. Any
-        /// other instance gives 0, and so does text that does not parse as an integer.
+        /// other instance gives 0, and so does a missing parameter or text that does not parse as
+        /// an integer.
         /// </summary>
         [XmlIgnore]
         public int DisablingMappings
         {
             get
             {
-                int disablingMappings = 0;
-
-                if (this.DeviceId == "1026 F003" || this.DeviceId == "1026 F001")
-                {
-                    if (!int.TryParse(ParameterHelper.GetConnectorParameter(3, this.ChildConnector).Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out disablingMappings))
-                    {
-                        return 0;
-                    }
-
+                var parameterId = this.GetDisablingMappingsParameterId();
+                if (parameterId.HasValue && TryParseInteger(this.ReadChildConnectorText(parameterId.Value), out int disablingMappings))
+                {
                     return disablingMappings;
                 }
 
-                if (this is ModbusMappingData modbusMappingData)
-                {
-                    if (modbusMappingData.IsModbusDevice)
-                    {
-                        if (!int.TryParse(ParameterHelper.GetConnectorParameter(2, this.ChildConnector).Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out disablingMappings))
-                        {
-                            return 0;
-                        }
-
-                        return disablingMappings;
-                    }
-                }
-
-                return disablingMappings;
+                return 0;
             }
         }
 
@@ -291,6 +278,28 @@
         public List<ModbusMappingData> GetMappings(bool includeIntermediateMappings)
         {
             return this.GetMappings(this.DeviceObject, includeIntermediateMappings, false);
+        }
+
+        /// <summary>
+        /// Lists the numbered parameters that the typed properties cannot use because they are
+        /// missing or not integers. The entries of this instance come first. With includeMappings
+        /// set, those of all mappings below it follow in the order of GetMappings, intermediate
+        /// ones included; this needs whatever GetMappings needs. The list is empty when all is well.
+        /// </summary>
+        public IList<ModbusParameterProblem> FindParameterProblems(bool includeMappings)
+        {
+            var problems = new List<ModbusParameterProblem>();
+            this.CollectOwnParameterProblems(problems);
+
+            if (includeMappings)
+            {
+                foreach (var mapping in this.GetMappings(true))
+                {
+                    mapping.CollectOwnParameterProblems(problems);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -352,5 +361,139 @@
 
             return mappings;
         }
+
+        /// <summary>
+        /// Parses with the rules shared by all integer parameters. A null text does not parse.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int result)
+        {
+            return int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Checks only the parameters that apply to this instance. Without a DeviceObject there is
+        /// nothing to read, so nothing is added.
+        /// </summary>
+        private void CollectOwnParameterProblems(List<ModbusParameterProblem> problems)
+        {
+            if (this.DeviceObject == null)
+            {
+                return;
+            }
+
+            // Parameter 1 is only known to be a mapping index on mappings.
+            if (this is ModbusMappingData)
+            {
+                this.AddProblemIfUnusable(problems, nameof(this.MappingIndex), MappingIndexParameterId, this.ReadMappingIndexText(), true);
+            }
+
+            if (this.UsesMaxChildCount())
+            {
+                this.AddProblemIfUnusable(problems, nameof(this.MaxChildCount), MaxChildCountParameterId, this.ReadMaxChildCountText(), true);
+            }
+
+            var disablingParameterId = this.GetDisablingMappingsParameterId();
+            if (disablingParameterId.HasValue)
+            {
+                this.AddProblemIfUnusable(problems, nameof(this.DisablingMappings), disablingParameterId.Value, this.ReadChildConnectorText(disablingParameterId.Value), true);
+            }
+
+            // DiagInfo has a defined result without its parameter, so absence is no problem here.
+            this.AddProblemIfUnusable(problems, nameof(this.DiagInfo), DiagInfoParameterId, this.ReadChildConnectorText(DiagInfoParameterId), false);
+        }
+
+        private void AddProblemIfUnusable(List<ModbusParameterProblem> problems, string propertyName, long parameterId, string text, bool required)
+        {
+            bool isUnusable = text == null ? required : !TryParseInteger(text, out _);
+            if (isUnusable)
+            {
+                problems.Add(new ModbusParameterProblem(this, propertyName, parameterId, text));
+            }
+        }
+
+        private bool UsesMaxChildCount()
+        {
+            return this is ModbusDataBase || this.IsModbusDevice;
+        }
+
+        /// <summary>
+        /// Returns null when DisablingMappings has no parameter on this instance.
+        /// </summary>
+        private long? GetDisablingMappingsParameterId()
+        {
+            if (this.DeviceId == "1026 F003" || this.DeviceId == "1026 F001")
+            {
+                return DeviceDisablingParameterId;
+            }
+
+            if (this is ModbusMappingData && this.IsModbusDevice)
+            {
+                return MappingDisablingParameterId;
+            }
+
+            return null;
+        }
+
+        private string ReadMappingIndexText()
+        {
+            return ParameterHelper.GetConnectorParameter(MappingIndexParameterId, this.DeviceObject.Connectors[0])?.Value;
+        }
+
+        private string ReadMaxChildCountText()
+        {
+            return ParameterHelper.GetParameter(MaxChildCountParameterId, this.DeviceObject, this.DeviceObject.DeviceIdentification.Type)?.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no child connector or it lacks the parameter.
+        /// </summary>
+        private string ReadChildConnectorText(long parameterId)
+        {
+            var connector = this.ChildConnector;
+            return connector == null ? null : ParameterHelper.GetConnectorParameter(parameterId, connector)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// One numbered parameter that a typed property of ModbusCommonData cannot use.
+    /// </summary>
+    public sealed class ModbusParameterProblem
+    {
+        internal ModbusParameterProblem(ModbusCommonData source, string propertyName, long parameterId, string value)
+        {
+            this.Source = source;
+            this.PropertyName = propertyName;
+            this.ParameterId = parameterId;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// The object whose parameter is unusable.
+        /// </summary>
+        public ModbusCommonData Source { get; }
+
+        /// <summary>
+        /// The name of the property that reads the parameter.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public long ParameterId { get; }
+
+        /// <summary>
+        /// The text as stored, or null when the parameter is missing or has no value.
+        /// </summary>
+        public string Value { get; }
+
+        public bool IsMissing
+        {
+            get
+            {
+                return this.Value == null;
+            }
+        }
     }
 }
